The interest-job tests put every account holder in Rheinland-Pfalz, because the account helper writes that state into the holder's row unconditionally. So the report of the AGST split by federal state is only ever checked with a single state. Nothing shows that a run over holders in two states reports each state's share separately, or that no share reaches a state without holders. The helper should let a test choose the holder's state, keeping Rheinland-Pfalz as the default. There should be a run over two states, and the existing check should be tightened to cover the second gap.

The helper `Konto(decimal saldo, decimal satz, out long gpv)` builds an account through `TestDb.Konto` and then runs one UPDATE on T_KONTEN joined to T_PERSONEN. That UPDATE sets `P.BLAND_ID='RP'` as a literal, next to the balance, the GPV variant and the last-turnover dates. The short overload `Konto(decimal saldo, decimal satz = 1m)` only forwards to it. Every account in the class therefore has its holder in RP, and the comment above the UPDATE says so: RP is the state under which the AGST split is reported.

The only check of that split is in `JahresZinslauf_BooksInterestAndTaxes_WritesCertificateReportsAndYear`. It reads `Split` from T_REPORTS_SPLIT_BLAND for `BLAND_ID='RP'` and the run's report id, and expects −25. With one account in one state, that check would also pass if the job booked the whole AGST of the run under the first state it met, or under a fixed one. It would also pass if the job wrote the amount a second time under some other state. The per-state breakdown is the point of that table, so a test with more than one state is missing.

I want the state to be a parameter of the helper, not a second UPDATE inside a single test. The helper already owns all the holder and account settings the jobs depend on. Keeping the state there means a test asks for "an account in BY" the same way it asks for a balance or a rate. Both overloads get an optional `string bland = "RP"` as their last parameter. In the long overload it comes after the `out long gpv`, which C# allows because out parameters are required. Every existing call, whether `Konto(10000m)`, `Konto(500m, 0m)` or `Konto(0m, 1m, out long gpv)`, binds exactly as before and still gets RP. The UPDATE takes the state as `@p1`, passed after `kid`, which sits at `@p0`. The `@p0` placeholder for the account id stays where it is, and `TestDb.Exec` is already called with two arguments elsewhere in the file, so the parameter style fits.

The doc comment of the helper says "holder in Rheinland-Pfalz", and the comment above the UPDATE names RP as a fixed value. Both become false once the state is a choice, so I reword them to say the state is given and defaults to RP. The comment in the main test that calls RP "the state Konto set for the holder" stays true, because that test passes no state.

The new test makes one account of 10,000 in RP and one of 20,000 in BY, each in its own GPV at 1 %, and runs `JahresZinslauf` over all GPVs for 2024. The RP account gives the known postings: ZINS 100.00, AGST −25.00, SOLI −1.37. For BY the hand calculation is 20,000 × 1 % × 360/360 = 200.00 interest, AGST 25 % of that = 50.00, and SOLI 5.5 % of 50 = 2.75 exactly. Truncating to three places changes nothing, the net credit is 147.25, and the postings are ZINS 200.00, AGST −50.00, SOLI −2.75 with a closing balance of 20,147.25. I picked 20,000 on purpose so that the second account's SOLI needs no rounding. If the split came out wrong, the failure would point at the state assignment and not at a rounding rule. The constructor empties the account and GPV tables, so the run sees exactly these two accounts and two GPVs. I therefore expect it to return 2, in line with the 1 it returns for a single account.

I do not know whether the job writes one Z report for the whole run or one per GPV. The GPV test reads a `GPV_ID` from the report, so per GPV is possible. So the new checks sum over every Z report of the run's TRANS_ID. They join T_REPORTS_SPLIT_BLAND to T_REPORTS and sum `Split` per state. The expected values are −25 for RP and −50 for BY, and across the reports Zinsaufwand should total 300 and AGST 75. That way the test holds under either layout and still shows each state getting only its own holder's tax. I wrap the sums in COALESCE(…, 0). Without it, a state with no rows would give an SQL NULL, and `Convert.ToDecimal` probably throws on DBNull instead of returning 0, while the `Dec` helper only turns a missing row into 0.

The second gap, a share leaking to a state without holders, I close in the existing main test. Right after the RP check I add a sum of `Split` over all rows of that report whose BLAND_ID is not RP, and expect 0. Under the present lines, a job that also wrote −25 under, say, BY would pass that test. With the new check it fails. The check does not need rows for other states to be absent; rows of 0 would still sum to 0. So it makes no assumption about whether the job writes empty rows for every state.

There is one assumption I still have to confirm. The UPDATE reaches the holder through `P.PERSON_ID=K.PERSON_ID`, so `TestDb.Konto` must create a separate person for each account. If it reused one holder row, for instance because every holder is named the same, then setting BY for the second account would also move the first to BY. The RP split would then read 0. TestDb most likely inserts a new person per account, but the TransInfo test's holder name lookup, which expects the fixed name "Muster, Erika", does not show that, so it has to be checked. The same goes for whether 'BY' exists as a state code in the seeded data if BLAND_ID is a foreign key; it is probably seeded with the other states.

All the other expectations in the class stay as they are. I drop no check and loosen none. The new test, like the others, relies on the constructor clearing the tables and resetting the lock, so it needs no cleanup of its own.

@@ -55,17 +55,17 @@
             CCtrlStD.CreateNTArtAndText();
         }
 
-        /// <summary>An account of a new GPV (TestDb.Konto, holder in Rheinland-Pfalz) with the given rate (from 2000 on) and balance.</summary>
-        private static long Konto(decimal saldo, decimal satz, out long gpv)
+        /// <summary>An account of a new GPV (TestDb.Konto, holder in the given federal state, Rheinland-Pfalz by default) with the given rate (from 2000 on) and balance.</summary>
+        private static long Konto(decimal saldo, decimal satz, out long gpv, string bland = "RP")
         {
             // TestDb.Konto names the GPV "GPV" plus the account number, so the GP_VARIANTE set
             // below equals that TechName.
             long kid = TestDb.Konto(saldo);
-            // BLAND_ID RP is the state under which the AGST split is reported. The last-turnover
-            // dates in 2020 lie within five years of 2024, unlike the 2015 dates the equity test
-            // uses.
-            TestDb.Exec("UPDATE T_KONTEN K INNER JOIN T_PERSONEN P ON P.PERSON_ID=K.PERSON_ID SET P.BLAND_ID='RP', K.BUCHSALDO=K.SALDO, K.BUCHSALDO_W='EUR', " +
-                "K.GP_VARIANTE=CONCAT('GPV', K.KONTONR), K.DAT_LETZT_KUBU='2020-01-01', K.LETZTE_BUCH_VORL='2020-01-01' WHERE K.KONTO_ID=@p0", kid);
+            // The holder's BLAND_ID is the state under which the AGST split is reported, RP unless
+            // a test passes another. The last-turnover dates in 2020 lie within five years of 2024,
+            // unlike the 2015 dates the equity test uses.
+            TestDb.Exec("UPDATE T_KONTEN K INNER JOIN T_PERSONEN P ON P.PERSON_ID=K.PERSON_ID SET P.BLAND_ID=@p1, K.BUCHSALDO=K.SALDO, K.BUCHSALDO_W='EUR', " +
+                "K.GP_VARIANTE=CONCAT('GPV', K.KONTONR), K.DAT_LETZT_KUBU='2020-01-01', K.LETZTE_BUCH_VORL='2020-01-01' WHERE K.KONTO_ID=@p0", kid, bland);
             gpv = TestDb.Gpv(kid);
             // A rate of 0 leaves the GPV without any rate; the no-rate test and the rate-span test
             // rely on this.
@@ -74,10 +74,10 @@
             return kid;
         }
 
-        private static long Konto(decimal saldo, decimal satz = 1m)
+        private static long Konto(decimal saldo, decimal satz = 1m, string bland = "RP")
         {
             // Discards the GPV id, for tests that need only the account.
-            return Konto(saldo, satz, out long gpv);
+            return Konto(saldo, satz, out long gpv, bland);
         }
 
         private static CCtrlKonto Ctrl()
@@ -146,6 +146,9 @@
             Assert.Equal(new[] { 1m, 10000m, 10073.63m, 100m, 25m, 1.37m }, new[] { "Anzahl", "Saldo_alt", "Saldo_neu", "Zinsaufwand", "AGST", "SOLI" }.Select(c => Convert.ToDecimal(rep[c])));
             // The AGST of −25 is assigned to RP, the state Konto set for the holder.
             Assert.Equal(-25m, Dec("SELECT Split FROM T_REPORTS_SPLIT_BLAND WHERE BLAND_ID='RP' AND REPORT_ID=" + rep["REPORT_ID"]));
+            // No other state may receive any share of it; rows of 0 for other states would still
+            // pass.
+            Assert.Equal(0m, Dec("SELECT COALESCE(SUM(Split), 0) FROM T_REPORTS_SPLIT_BLAND WHERE BLAND_ID<>'RP' AND REPORT_ID=" + rep["REPORT_ID"]));
             // T_ZINSAG was emptied in the constructor, so the December 2024 row holds this run's
             // net credit of 73.63.
             Assert.Equal(73.63m, Dec("SELECT Zinsgutschrift FROM T_ZINSAG WHERE Jahr=2024 AND Monat=12"));
@@ -164,6 +167,32 @@
             von = new DateTime(2024, 6, 1);
             Assert.True(CCtrlStD.CheckSteuersatzBenutzung(ref von, new DateTime(9999, 12, 31)));
             Assert.Equal(new DateTime(2025, 1, 1), von);
+        }
+
+        // Two holders in different states: the AGST of the run is split by the holder's state.
+        [Fact]
+        public void JahresZinslauf_SplitsTheAgstByTheHoldersState()
+        {
+            long rp = Konto(10000m);
+            // 20,000 at 1 %: interest 200.00, AGST 50.00, SOLI 5.5 % of 50 = 2.75 exactly, so
+            // nothing is truncated and the net credit is 147.25.
+            long by = Konto(20000m, 1m, "BY");
+            CCtrlKonto ctrl = Ctrl();
+            ctrl.CreateTransID("Z");
+            // The constructor has left only these two accounts, each in its own GPV.
+            Assert.Equal(2, ctrl.JahresZinslauf(0, Jan1, Dez31, out _, out _, out _));
+
+            Assert.Equal(new[] { "ZINS 100.00", "AGST -25.00", "SOLI -1.37" }, Buchungen(rp));
+            Assert.Equal(new[] { "ZINS 200.00", "AGST -50.00", "SOLI -2.75" }, Buchungen(by));
+            Assert.Equal(20147.25m, TestDb.Saldo(by));
+            // The sums run over every Z report of this transaction, so they hold whether the run
+            // writes one report or one per GPV.
+            string split = "SELECT COALESCE(SUM(S.Split), 0) FROM T_REPORTS_SPLIT_BLAND S INNER JOIN T_REPORTS R ON R.REPORT_ID=S.REPORT_ID " +
+                "WHERE R.Typ='Z' AND R.TRANS_ID=" + ctrl.TRANS_ID + " AND S.BLAND_ID=";
+            Assert.Equal(-25m, Dec(split + "'RP'"));
+            Assert.Equal(-50m, Dec(split + "'BY'"));
+            Assert.Equal(300m, Dec("SELECT SUM(Zinsaufwand) FROM T_REPORTS WHERE Typ='Z' AND TRANS_ID=" + ctrl.TRANS_ID));
+            Assert.Equal(75m, Dec("SELECT SUM(AGST) FROM T_REPORTS WHERE Typ='Z' AND TRANS_ID=" + ctrl.TRANS_ID));
         }
 
         [Fact]
